The setup wizard accepts a YesToAllQuestions setting, but its own yes/no questions ignore it. A user who asked for every question to be answered yes is still stopped to confirm the upgrade of an existing version, the uninstall, and the choice to turn off the latest fix or telemetry. With the setting on, those four questions should not appear and the wizard should go on as if the answer were yes. With it off, texts, buttons and outcomes must stay as they are. The request to cancel the setup must always be confirmed by the user, whatever the setting says.

The manager copies YesToAllQuestions from the setup parameters onto the entity, next to Upgrade and Uninstall, so the intent is on hand for the whole life of the wizard. Yet the places where the manager asks something do not look at it. Each of the four yes/no questions builds a MessageItem, passes it straight to mShowUserMessage with UserMessageButton.YesNo, and acts only on the answer. The name of the setting promises one thing and the prompts do another.

The two questions that matter most are on the Welcome step. After the checks have run, Entity.Upgrade == true leads to the question about going on with the update, and an uninstall with a PreviousSetup leads to the matching question about removal. Answering No calls Fail, which the comment there describes as ending the wizard. Someone who has already said yes to everything gains nothing from being stopped at this point.

The other two come from Entity_PropertyChanged. When InstallLatestFix or SendTelemetryData becomes false, the user is asked to confirm, and No puts the value back to true. A yes here means the opt-out stands. So under the setting the right outcome is that the value stays false and nobody is asked, which is the same result as clicking Yes today.

It is possible that the delegate behind mShowUserMessage applies the setting on its own, but that is probably not the case: the calls hand it a message and a set of buttons, and nothing about the entity. It still has to be checked. If it does, deciding earlier in the manager does no harm, because the delegate is then simply not reached for these questions.

I could test the setting at each of the four sites. That repeats the same condition four times, and the next question somebody writes would easily miss it, which is how the present gap looks. I prefer one private method, ConfirmQuestion, that takes the MessageItem, returns true at once when the setting is on, and otherwise shows the message with the YesNo buttons. The call sites then only say what a refusal means.

Another way is to wrap the delegate so that every question gets an automatic positive answer. That is too broad. The same delegate also serves the cancel confirmation, which uses UserMessageButton.OKCancel and cancels the token on OK. An automatic OK would turn one stray click on cancel into an aborted setup, and a cancelled token source cannot be reset. Saying yes to the questions of the wizard is not the same as agreeing to abandon it, so Cancel keeps calling mShowUserMessage directly and gets a comment that explains why.

The return value of ConfirmQuestion needs some care. Today all four sites react only to UserMessageResult.No, so any other result lets the wizard go on. If I returned r == UserMessageResult.Yes, a dialog that reports something else when it is closed would suddenly count as a refusal. I therefore return r != UserMessageResult.No, which keeps the present meaning exactly for everyone who does not use the setting.

Take an upgrade where PreviousSetup.Version is 2.1.0 and YesToAllQuestions is true. Under the present lines the update question appears with 2.1.0 in its text, and if the user picks No, Fail runs. Under the new lines ConfirmQuestion returns true without touching the delegate, confirmed is true, and Fail is not called from this branch. With YesToAllQuestions false, the same question appears with the same text, type and buttons, and No still calls Fail.

Now take the telemetry choice, with SendTelemetryData going from true to false. At present the warning appears each time, and No sets the property back to true. With the setting on, confirmed is true and the property stays false, so the user's own choice is respected in silence. With the setting off and the answer No, confirmed is false and the property returns to true as before. InstallLatestFix behaves in the same way.

The MessageItem is still built before ConfirmQuestion decides whether to show it. That means PreviousSetup.Version is read even when the question is skipped, so an upgrade without a PreviousSetup fails exactly as it does today. Passing a function to delay the text would hide such an inconsistent state only for people using the setting, and I see no benefit in that difference. The setting is also read from the entity at each question and not captured once, so the method follows whatever the entity holds at that moment. I compare it with true, the same form the Upgrade test uses.

Some comments have to follow the behaviour. The summary on Entity_PropertyChanged says that confirmation is asked when either option is turned off, which is no longer true in every case, and the comment on the Welcome step speaks only of answering No. Both need to mention the skipped question. A short remark beside the copied setting in the constructor also helps, since that is where a reader first meets it and may wonder how far it reaches.

Tests should use a delegate that counts its calls and returns a chosen result. With the setting on and the delegate ready to return No, the upgrade and uninstall paths must not call it for their question and must not fail because of it, and turning off either option must leave it false with no call. With the setting off, No must still fail the Welcome step and restore both options, while a result other than No must let things continue. One last case should confirm that Cancel still calls the delegate with OKCancel while the setting is on, and that the token is cancelled only after OK.

@@ -52,6 +52,8 @@
                 Upgrade = setupPars.Upgrade,
                 Uninstall = setupPars.Uninstall,
 
+                // Answers the Yes/No questions asked through ConfirmQuestion; the cancel request is
+                // always confirmed by the user.
                 YesToAllQuestions = setupPars.YesToAllQuestions,
 
                 HttpPort = setupPars.HttpPort,
@@ -188,7 +190,8 @@
         /// <summary>
         /// Asks for confirmation when the user turns off the latest fix or telemetry. Answering No
         /// sets the value back to true, so if the change is raised again the value is true and no
-        /// second prompt appears.
+        /// second prompt appears. With YesToAllQuestions set no prompt appears at all and the value
+        /// chosen by the user stands.
         /// </summary>
         private void Entity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -197,17 +200,17 @@
                 case nameof(Entity.InstallLatestFix):
                     if (!Entity.InstallLatestFix)
                     {
-                        var r = mShowUserMessage(new MessageItem($"{Resources.InstallLatestFixWarning}. Confermi la scelta?",
-                            -1, MessageType.Warning), UserMessageButton.YesNo);
-                        if (r == UserMessageResult.No) Entity.InstallLatestFix = true;
+                        var confirmed = ConfirmQuestion(new MessageItem($"{Resources.InstallLatestFixWarning}. Confermi la scelta?",
+                            -1, MessageType.Warning));
+                        if (!confirmed) Entity.InstallLatestFix = true;
                     }
                     break;
                 case nameof(Entity.SendTelemetryData):
                     if (!Entity.SendTelemetryData)
                     {
-                        var r = mShowUserMessage(new MessageItem($"{Resources.SendTelemetryDataWarning}. Confermi la scelta?",
-                            -1, MessageType.Warning), UserMessageButton.YesNo);
-                        if (r == UserMessageResult.No) Entity.SendTelemetryData = true;
+                        var confirmed = ConfirmQuestion(new MessageItem($"{Resources.SendTelemetryDataWarning}. Confermi la scelta?",
+                            -1, MessageType.Warning));
+                        if (!confirmed) Entity.SendTelemetryData = true;
                     }
                     break;
             }
@@ -215,6 +218,24 @@
             // Flag properties are skipped so that the writes inside EnsureFlags do not start
             // another recompute from here.
             if (!mFlagPropertyNames.Contains(args.PropertyName)) EnsureFlags();
+        }
+
+        /// <summary>
+        /// Asks one of the wizard's Yes/No questions and returns false only when the user refuses.
+        /// With YesToAllQuestions set the question is not shown and counts as accepted. The caller
+        /// decides what a refusal means: restoring an option or ending the wizard.
+        /// </summary>
+        /// <param name="question">The message to show, with its own text and type.</param>
+        /// <returns>True to go on, false if the answer is No.</returns>
+        private bool ConfirmQuestion(MessageItem question)
+        {
+            // Read at every question, so the value the entity holds now is the one that counts.
+            if (Entity.YesToAllQuestions == true) return true;
+
+            var r = mShowUserMessage(question, UserMessageButton.YesNo);
+
+            // Only an explicit No is a refusal; any other result lets the wizard go on.
+            return r != UserMessageResult.No;
         }
 
         public Task GoToPrevStep()
@@ -281,6 +302,8 @@
         {
             if (!CanCancel()) return Task.CompletedTask;
 
+            // Asked directly and not through ConfirmQuestion: YesToAllQuestions must not turn a
+            // stray click into an interrupted setup, because a cancelled token cannot be reset.
             var r = mShowUserMessage(new MessageItem($"L'installazione verrà interrotta. Si vuole confermare?",
                 -1, MessageType.Warning), UserMessageButton.OKCancel);
             if (r == UserMessageResult.OK) mCancellationTokenSource.Cancel();
@@ -394,23 +417,22 @@
                         return r;
                     }, CancellationToken);
                     // Read after the checks have run, so any value the engine set is used.
-                    // Answering No ends the wizard through Fail. With nothing installed there is
+                    // Answering No ends the wizard through Fail; with YesToAllQuestions set the
+                    // question is skipped and counts as a Yes. With nothing installed there is
                     // nothing to confirm: CheckUninstall's error ends the wizard.
                     if (Entity.Upgrade == true)
                     {
-                        var r = mShowUserMessage(new MessageItem($"Il setup ha individuato la presenza della versione {Entity.PreviousSetup.Version} " +
+                        var confirmed = ConfirmQuestion(new MessageItem($"Il setup ha individuato la presenza della versione {Entity.PreviousSetup.Version} " +
                                                                  $"di Onda Vision. Procedere con l'aggiornamento?", -1,
-                            MessageType.Info),
-                            UserMessageButton.YesNo);
-                        if (r == UserMessageResult.No) Fail();
+                            MessageType.Info));
+                        if (!confirmed) Fail();
                     }
                     else if (Entity.Uninstall && Entity.PreviousSetup != null)
                     {
-                        var r = mShowUserMessage(new MessageItem($"Il setup ha individuato la presenza della versione {Entity.PreviousSetup.Version} " +
+                        var confirmed = ConfirmQuestion(new MessageItem($"Il setup ha individuato la presenza della versione {Entity.PreviousSetup.Version} " +
                                                                  $"di Onda Vision. Procedere con la disinstallazione?", -1,
-                            MessageType.Info),
-                            UserMessageButton.YesNo);
-                        if (r == UserMessageResult.No) Fail();
+                            MessageType.Info));
+                        if (!confirmed) Fail();
                     }
                     break;
                 case SetupStep.SqlServerInfo:
